The import dialog can open with neither group address option checked, and OK still closes it. The caller then gets false from both state queries and cannot tell that the user never chose; one that asks only about the import with group addresses silently treats this as the other option. Please make OK unavailable until one of the two options is checked, including when the dialog first opens. A caller should also be able to ask directly whether any choice is in place. Cancel must always work, and a dialog opened with a preset option must behave as before.

The dialog offers two mutually exclusive ways to import, yet nothing in it insists that one of them is picked. Its two state getters each return the `Checked` value of one radio button, and the comment in `GetImportWithGroupAddressState` admits that false can also mean that neither was chosen. OK closes the dialog with its `DialogResult` whatever the radio buttons say, so an undecided dialog can be confirmed like a decided one.

The harm lies in how such a result gets read. The main form checks the option without group addresses before showing the dialog and then branches on `GetImportWithGroupAddressState` alone. That is sound because of the preset. A caller that leaves the preset out and branches the same way would run an import without group addresses that nobody asked for, with nothing to show that the question went unanswered.

I could check one option by default inside the dialog, which would also rule out the undecided state. I prefer not to, because that puts the dialog's guess in place of an answer, and the public setters already let each caller decide on a preset. A message box after clicking OK is another possibility, but it lets the user make the mistake first and needs a new translated text. Tying the enabled state of `buttonOK` to the choice needs neither a guess nor a new text, and the two radio buttons themselves show what is still open.

The rule goes into one small query, `IsImportOptionChosen`, which returns true when either radio button is checked. `UpdateButtonOKState` assigns that result to `buttonOK.Enabled`. I make the query public because the existing getters leave a caller to combine two answers to learn the same thing, and because the dialog and its callers should share one definition of a choice. The existing getters and setters keep their signatures and bodies.

Two moments need the update. The first is any change of a radio button, so both `CheckedChanged` events lead to the same handler. The second is the opening of the dialog. When no caller presets anything, no `Checked` value changes, no event fires, and OK would stay enabled in exactly the case I want to close. That is why `DlgImport_Load` also calls `UpdateButtonOKState`, before it fills in the resource texts.

Take a dialog shown without any preset. Today both radio buttons have `Checked` false, OK can be pressed, and the two getters return false and false. With the new lines, Load evaluates false or false, sets `buttonOK.Enabled` to false, and the user can only choose or cancel. Once the option with group addresses is clicked, the handler evaluates true or false, OK becomes available, and `GetImportWithGroupAddressState` returns true after the dialog closes.

Now take the main form's use, with `SetImportWithoutGroupAddressState(true)` called before the dialog appears. Today OK is available at once, and confirming without touching anything makes `GetImportWithGroupAddressState` return false. With the new lines the check at Load evaluates false or true, so OK is again available at once and the getter still returns false. Switching between the options does not leave OK disabled either: both events run the same check on the current values, so the last one to fire sees one option checked.

An option can be disabled and checked at the same time, since a caller may preset an answer and lock it. I therefore look only at `Checked` and not at `Enabled`; otherwise a locked but valid answer would block OK. The opposite corner is a caller that disables both options and checks neither. In that dialog OK stays unavailable and only Cancel is left, which is right, because there is no answer to confirm. A preset that is withdrawn again with false raises the event too and disables OK.

Two comments have to follow the behaviour. The header says that OK and Cancel close the dialog, and it should now add that OK waits for a choice. The remark in `GetImportWithGroupAddressState` warns that false alone proves nothing, and it should say when false does identify the other option: after OK, or when `IsImportOptionChosen` returns true. One side effect still has to be checked by hand: with OK disabled at opening, the initial keyboard focus probably lands on a different control than before, most likely Cancel, which seems a harmless place for it.

A test should show the dialog with no preset and pin down that OK is disabled and `IsImportOptionChosen` returns false, then check each option in turn and expect OK enabled and true. It should also cover each preset made before showing, a preset set and then cleared, and a checked option that is disabled. Cancel should close the dialog in every one of these states, since nothing here touches `buttonCancel` beyond its text.

@@ -3,7 +3,8 @@
  * which case every linked group address must already exist in the project. The caller can preset
  * and enable or disable the two radio buttons through the public methods before showing the
  * dialog. After it closes, the caller reads which one is checked. OK and Cancel close the dialog
- * with their DialogResult, and Load swaps the designer placeholder texts for resource strings.
+ * with their DialogResult, but OK stays disabled until one of the two options is checked. Load
+ * swaps the designer placeholder texts for resource strings.
  */
 using System;
 using System.Drawing;
@@ -132,6 +133,7 @@
 			this.radioButtonImportWithoutGA.Size = new System.Drawing.Size(392, 24);
 			this.radioButtonImportWithoutGA.TabIndex = 8;
 			this.radioButtonImportWithoutGA.Text = "radioButtonImportWithoutGroupAddresses";
+			this.radioButtonImportWithoutGA.CheckedChanged += new System.EventHandler(this.radioButtonImport_CheckedChanged);
 			// 
 			// radioButtonImportWithGA
 			// 
@@ -140,6 +142,7 @@
 			this.radioButtonImportWithGA.Size = new System.Drawing.Size(392, 24);
 			this.radioButtonImportWithGA.TabIndex = 9;
 			this.radioButtonImportWithGA.Text = "radioButtonImportWithGroupAddresses";
+			this.radioButtonImportWithGA.CheckedChanged += new System.EventHandler(this.radioButtonImport_CheckedChanged);
 			// 
 			// labelInfoText1
 			// 
@@ -178,6 +181,10 @@
 			// dialog non-resizable once it is displayed.
 			this.FormBorderStyle = FormBorderStyle.FixedDialog; 			
 
+			// Without a preset from the caller no CheckedChanged event has fired yet, so the OK
+			// button has to be brought in line with the radio buttons here.
+			UpdateButtonOKState();
+
 			//resources
 			this.Text = ResourceFactory.RManager.GetString("DlgImportTitle_#Vorlage importieren");
 			// An "&" in a resource text marks the next letter as the keyboard access key for the
@@ -200,8 +207,9 @@
 		/// </summary>
 		public bool GetImportWithGroupAddressState()
 		{            
-			// Returns false when neither option has been chosen, so callers cannot infer the other
-			// option from a false result alone.
+			// Returns false when neither option has been chosen, too. A false result stands for the
+			// other option only after the dialog was closed with OK, or when IsImportOptionChosen
+			// returns true.
 			return radioButtonImportWithGA.Checked ;
 		}
 		
@@ -241,6 +249,36 @@
 			// group addresses" button.
 			return radioButtonImportWithoutGA.Checked ;
 		}
+
+		/// <summary>
+		/// Gibt an, ob eine der beiden Import-Optionen gewählt ist.
+		/// FALSE : Keine der beiden Optionen ist CHECKED
+		/// TRUE  : Eine der beiden Optionen ist CHECKED
+		/// </summary>
+		public bool IsImportOptionChosen()
+		{
+			// Only the Checked state counts. An option that the caller has preset and then
+			// disabled is still a valid choice.
+			return radioButtonImportWithGA.Checked || radioButtonImportWithoutGA.Checked ;
+		}
+
+		/// <summary>
+		/// Shared by both radio buttons. It runs for user clicks as well as for changes made
+		/// through the public Set methods.
+		/// </summary>
+		private void radioButtonImport_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonOKState();
+		}
+
+		/// <summary>
+		/// Enables the OK button only while one of the import options is checked, so that the
+		/// dialog cannot be confirmed without a choice. Cancel is not affected.
+		/// </summary>
+		private void UpdateButtonOKState()
+		{
+			buttonOK.Enabled = IsImportOptionChosen();
+		}
 		
 		/// <summary>
 		/// Setzt den Check-Zustand der Check-Box ImportWithoutGa.
